Changing the fire's Intensity, from the Inspector or through SetIntensity during gameplay, takes effect on the very next frame. Dousing a campfire or stoking it therefore snaps the brightness, flicker and wiggle at once, and the light switches off abruptly. Add an optional, Inspector-tunable fade time so the fire can ease toward a new intensity. The default must keep today's instant behaviour.

At the top of Update, the master `intensity` is clamped to zero and used directly as `fade`. Every derived value comes from that one number: the base brightness, the flicker depth (which scales with the square of it), the flicker, wiggle and colour speeds, and the on/off decision `effectiveBase > 0.01f`. Nothing carries over between frames. So when gameplay calls `SetIntensity(0f)` on a burning fire, the next Update computes an effective base of 0 and disables the light outright. Raising it from 0.2 to 1.5 jumps the brightness just as hard. A fire fading out or flaring up is exactly what this component exists to sell, and at present every caller would need its own coroutine to get a smooth change.

I want a public `intensityFadeTime` in seconds, placed next to `intensity` under Master Control. Update will stop reading `intensity` directly and will instead move a private smoothed value toward the clamped target with `Mathf.MoveTowards`, at a rate of one intensity unit per `intensityFadeTime` seconds. A linear rate is predictable. A 1→0 douse takes exactly the fade time, and a 0→2 flare takes twice as long. An exponential lerp would never quite arrive, and the light would hover just above the off threshold. I could smooth only inside SetIntensity, but then Inspector tweaks and direct field writes, which are public and probably used, would still snap. Smoothing in Update covers every path at once.

Edge cases matter here. With `intensityFadeTime` at 0, the default, the smoothed value is set straight to the target each frame, so existing scenes and the campfire added with AddComponent in the tutorial behave exactly as they do now. On the first Update the value snaps to the target as well, so a fire starting at intensity 1 does not fade in from 0 at scene load. A flag tracks this because the float's default of 0 is a legitimate value. The smoothing runs before the `lightOn` early return, so a light that is switched off keeps tracking its target and relights when the smoothed value passes the threshold again. The smoothing uses `Time.deltaTime`, so it pauses when timeScale is 0, the same as the flicker, which already runs on `Time.time`. Negative values passed to SetIntensity are still floored at 0 because the target is clamped, so that method's comment stays true.

Take base 1.2, amplitude 0.25, fade time 0.5 and a 60 fps frame of about 0.0167 s, then call `SetIntensity(0f)` from 1. Today the next frame gives an effective base of 0 and the light turns off. With the new value, each frame steps about 0.033 toward 0. At 0.25 s the fade is 0.5, the base is 0.6 and the swing is ±0.075, the numbers the existing comment works through. The light switches off only near 0.5 s, once the fade drops below roughly 0.0083.

A test should check three things. With the fade time set, the light's intensity sits strictly between the old and new levels a few frames after SetIntensity. It should reach the target after the fade time has elapsed. With the default of 0, the change should still be immediate.

@@ -20,6 +20,14 @@
     [Header("Master Control"), Range(0f, 2f)]
     public float intensity = 1f;
 
+    [Tooltip("Seconds to move one unit of Intensity. 0 applies changes instantly.")]
+    [Min(0f)]
+    public float intensityFadeTime = 0f;
+
+    // Smoothed intensity that Update actually uses; follows `intensity` over intensityFadeTime.
+    private float _currentFade;
+    private bool _fadeStarted;
+
     // ---------------------------------------------------------------------
     //  Wiring
     // ---------------------------------------------------------------------
@@ -108,7 +116,22 @@
     {
         if (!targetLight) return;
 
-        float fade = Mathf.Max(0f, intensity);   // keep floor at 0
+        float targetFade = Mathf.Max(0f, intensity);   // keep floor at 0
+
+        // The first frame snaps so a scene doesn't fade in from 0. A fade time of 0 keeps changes
+        // instant. Otherwise the value moves linearly, one unit per intensityFadeTime seconds, and
+        // keeps tracking even while the light is switched off below.
+        if (!_fadeStarted || intensityFadeTime <= 0f)
+        {
+            _currentFade = targetFade;
+            _fadeStarted = true;
+        }
+        else
+        {
+            _currentFade = Mathf.MoveTowards(_currentFade, targetFade, Time.deltaTime / intensityFadeTime);
+        }
+
+        float fade = _currentFade;
 
         float effectiveBase = baseIntensity * fade;
         // Fade multiplies in twice, so flicker depth grows with the square of intensity. With base
